Several run tests carry on after a step has quietly failed. A coin pickup that never registers, a pause or main menu press that does nothing, or a croc or shark that never arrives is only noticed later, if at all, as some unrelated failure. Make each of these steps fail where it breaks and say what was being waited for. The end of a run also needs wider cover: a short run paid without the coin doubler, a longer best distance left standing, no second continue offer, and a replayed run that pays only its own coins.

These tests play a run as a chain of steps, and each step only means something if the one before it worked. In several places the chain has loose links. The results tests touch the coin with a bare call to `player.Contact`, whose returned value goes nowhere. The quit part of the pause test presses the pause and main menu buttons the same way, and its own comment says so. The croc and shark tests wait in loops that simply stop when the frames run out.

The coin is the link that worries me most. After the bare contact the tests wait 3 seconds, hit the rock, wait 6 more and read the results. If the contact returns false, the run ends with `Game.CurrentCoins` at 0. The payout checks further on are probably written as multiples of that count, and any multiple of 0 is 0, so a payout that is completely broken could still agree with them. A test about paying coins has to know first that there is a coin to pay.

With the coin in place the arithmetic has teeth. With a balance of 100 and no coin counted, an expectation of balance plus the run's coins is 100, which an untouched balance meets. With one coin counted it is 101, and only a real payout reaches it. So I want the pickup to assert that the contact is accepted and that the count has risen by exactly one before anything else happens.

The loops have a different fault. The croc loop runs at most 90 frames while x is above 0.01, then the test waits 0.6 s and expects x to be 0 to three decimals. Suppose the croc only gets to x 1.2 in those frames. Today the loop ends without a word and the failure arrives later as a mismatch between 0 and some other number, which reads like a fault in the croc's rest rather than in its arrival. With a checked wait the same run stops at the loop's end with the text "not within 90 frames: the croc mid-stream".

The shark loop is the same pattern with 200 frames and the attack object's `activeInHierarchy`. If the shark never closes in, the assertion on `chaseState` does fail, but it reports a state and not that time ran out. One helper taking a condition, a frame limit and a description serves both. I keep the limits at 90 and 200 and the step at `Player.FrameTime`, so a passing test walks the same frames as it does now.

The helper evaluates the condition once more after the loop, which matters at the edge. If the croc arrives during the ninetieth frame, the loop ends because the count is used up, yet the final check still sees x at or below 0.01 and passes. A check based on the counter alone would reject that arrival. Reading a transform or an active flag twice has no side effect, so the extra evaluation costs nothing.

For the coin I considered waiting until the count changes instead of for a fixed time. That would shorten the run before the rock, and the length of a run appears to decide whether a continue is offered. The results tests already wait 3 seconds here, so I keep 3 and assert the count at the end of it. It remains to be confirmed that the coin always lands within that time. If it doesn't, the tests have been paying out nothing and the new check is right to say so.

The rock is the other repeated step: hit it, wait 6 seconds, look at the screen. I fold that into one helper that takes the frame expected to be up, checks that the boat is dead and then checks the screen. The long run expects `[watchadcontinue]` the first time and `[postgame]` the second. The ad test today goes straight from the wait to reading the balance, so naming `[postgame]` there also pins that the balance is taken with the results showing.

The second death of the long run deserves one more check. The continue has already been used, so its frame must not be on the screen beside the results. Only the presence of `[postgame]` is checked now, and a stray offer lying over the results would pass. An assertion that the screen lacks `[watchadcontinue]` closes that.

The results also need a run of the ordinary kind. Both tests I am touching here end in results, and the ad test switches the doubler on. I add a short run with the doubler explicitly off, one coin and no portals. It must reach the results with no continue offer, raise the balance by the run's coins once, and show that same amount. It also checks the score text and the one piggy coin per full 100 of score, so a score of 45 adds 0.

The same short run is a good place to test the best distance from the other side. A run that beats the old best cannot tell "keep the larger" from "always overwrite", since both store the new score. I seed the save with 5000, check that the run's score is below that, and expect 5000 to remain. If a run of 45 overwrote it, the test would read 45 and fail. I take it that the stored best accepts a plain whole number; the literal converts to any of the usual numeric types.

Playing again is where a count could leak from one run into the next. The second new test collects a coin, finishes, presses `PlayAgainButton`, and expects the fresh run to start at 0 coins. It then collects and finishes again. If the balance is 101 after the first run, it must be 102 after the second; a leaked coin would make it 103. I read the data manager's instance anew after the replay, because I don't want the test to rest on the old object surviving a fresh scene.

I leave the overall shape of the long test alone. Splitting it into a continue test and a results test is tempting, but each half would have to replay the portals and the first death, and the score and piggy checks carry more weight on a far run. Sharing the steps through helpers gets the clearer failures without that, and no existing check is given up: the `[postgame]` and `[watchadcontinue]` checks move into the helper with the same text.

The quit path just gets its two presses asserted. The exit click that follows is already checked, and it probably depends on both, so a healthy game should see no difference. What changes is where a fault shows: a dead pause button fails on the pause button rather than on an exit button that never appeared. The new replay case rests on a second short run also ending directly in the results, which is the one assumption I would confirm first when running the suite.

@@ -54,6 +54,36 @@
             Assert.True(player.Contact(Boat.name, obstacle));
         }
 
+        // Steps frame by frame until done holds. Running out of frames fails here, naming what was
+        // awaited, instead of letting the test go on from the wrong moment.
+        void WaitUntil(System.Func<bool> done, int frames, string awaited)
+        {
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                player.Wait(Player.FrameTime);
+            }
+            Assert.True(done(), "not within " + frames + " frames: " + awaited);
+        }
+
+        // Picks up a coin and makes sure the run has counted it: a payout of no coins proves nothing.
+        void PickCoin()
+        {
+            int before = Game.CurrentCoins;
+            Assert.True(player.Contact("CoinCollector", "collectible_coin0"));
+            player.Wait(3f);
+            Assert.Equal(before + 1, Game.CurrentCoins);
+        }
+
+        // Ends the run head-on against the rock; frame is what the game must then show.
+        void Crash(string frame)
+        {
+            Hit("Rock");
+            Assert.False(Boat.isAlive);
+            // Six seconds let the death play out and the frame appear.
+            player.Wait(6f);
+            Assert.Contains(frame, player.Screen());
+        }
+
         [Fact]
         public void PlayPauseResumeAndQuitToTheMenu()
         {
@@ -74,9 +104,9 @@
             Assert.True(Game.InGame);
             Assert.True(Boat.transform.position.z > z);
 
-            // These two presses are not asserted; only the exit confirmation's click is checked.
-            player.Click("pauseButton");
-            player.Click("MainMenuButton");
+            // Each press on the way out is checked, so a dead button fails by its own name.
+            Assert.True(player.Click("pauseButton"));
+            Assert.True(player.Click("MainMenuButton"));
             Assert.True(player.Click("ExitButton"));
             player.Wait(1f);
             Assert.Contains("[mainmenu]", player.Screen());
@@ -193,10 +223,7 @@
             Transform croc = GameObject.Find("Croc").transform;
             // At most 90 frames for the croc to reach mid-stream; an x at or below 0.01 counts as
             // arrived.
-            for (int i = 0; i < 90 && croc.position.x > 0.01f; i++)
-            {
-                player.Wait(Player.FrameTime);
-            }
+            WaitUntil(() => croc.position.x <= 0.01f, 90, "the croc mid-stream");
             // 0.6 s into its 1 s rest the croc is still at x 0; 0.5 s later, 1.1 s after arrival,
             // it has moved off toward positive x.
             player.Wait(0.6f);
@@ -256,10 +283,7 @@
             // The cast throws if the running game manager is not the chase variant.
             ChaserGameManager chase = (ChaserGameManager)Game;
             // Up to 200 frames for the shark's attack object to become active.
-            for (int i = 0; i < 200 && !chase.chaser.attackObject.activeInHierarchy; i++)
-            {
-                player.Wait(Player.FrameTime);
-            }
+            WaitUntil(() => chase.chaser.attackObject.activeInHierarchy, 200, "the shark's attack");
             Assert.Equal(ChaseState.Attacking, chase.chaseState);
             Hit("SharkBite");
             Assert.False(Boat.isAlive);
@@ -281,10 +305,7 @@
                 Hit("Portal");
                 player.Wait(0.2f);
             }
-            Hit("Rock");
-            // Six seconds let the death play out and the continue offer appear.
-            player.Wait(6f);
-            Assert.Contains("[watchadcontinue]", player.Screen());
+            Crash("[watchadcontinue]");
             int score = Game.CurrentScore;
             Assert.True(player.Click("WatchAdButton"));
             player.Wait(3f);
@@ -295,12 +316,11 @@
             Assert.True(Game.CurrentScore > score);
             Assert.Equal(Mathf.FloorToInt(Game.CurrentDistance), Game.CurrentScore);
 
-            player.Contact("CoinCollector", "collectible_coin0");
-            player.Wait(3f);
-            Hit("Rock");
-            player.Wait(6f);
+            PickCoin();
+            Crash("[postgame]");
             string screen = player.Screen();
-            Assert.Contains("[postgame]", screen);
+            // The continue is used up: the second death offers no other.
+            Assert.DoesNotContain("[watchadcontinue]", screen);
             // The rock's head-on hit is the reason the run ended.
             Assert.Equal("Stationary Obstacle", DeltaDNA.DDNA.RecordedEvents.Last(e => e.Name == "runEnded").Parameters["failureReason"]);
             Assert.Contains("scoreText: " + Game.CurrentScore.ToString("n0"), screen);
@@ -329,10 +349,8 @@
             Play();
             PlayerDataManager data = PlayerDataManager.Instance;
             data.SaveData.PlayerInfo.Resources.CoinMult = true;
-            player.Contact("CoinCollector", "collectible_coin0");
-            player.Wait(3f);
-            Hit("Rock");
-            player.Wait(6f);
+            PickCoin();
+            Crash("[postgame]");
             double coins = data.GetCoins();
             Assert.True(player.Click("getCoinsButton"));
             Assert.True(player.Click("WatchAdButton"));
@@ -342,6 +360,53 @@
             Assert.Equal(coins + Game.CurrentCoins, data.GetCoins());
             Assert.Contains("coinsText: " + (3 * Game.CurrentCoins).ToString("n0"), player.Screen());
             Assert.False(Game.postGameFrame.getCoinsButton.interactable);
+        }
+
+        [Fact]
+        public void AShortRunGoesStraightToTheResultsAndLeavesALongerBestStanding()
+        {
+            // A best that no short run comes near, and no coin doubler.
+            Play(data =>
+            {
+                data.SaveData.PlayerStats.BestDistance = 5000;
+                data.SaveData.PlayerInfo.Resources.CoinMult = false;
+            });
+            PlayerDataManager saved = PlayerDataManager.Instance;
+            double coins = saved.GetCoins();
+            int piggy = saved.GetPigCoins();
+            PickCoin();
+            Crash("[postgame]");
+            string screen = player.Screen();
+            // With no portal taken, the run ends too soon for a continue to be offered.
+            Assert.DoesNotContain("[watchadcontinue]", screen);
+            Assert.Contains("scoreText: " + Game.CurrentScore.ToString("n0"), screen);
+            // Without the doubler the run's coins are paid once.
+            Assert.Equal(coins + Game.CurrentCoins, saved.GetCoins());
+            Assert.Contains("coinsText: " + Game.CurrentCoins.ToString("n0"), screen);
+            Assert.Equal(piggy + Game.CurrentScore / 100, saved.GetPigCoins());
+            // The shorter run does not overwrite the best.
+            Assert.True(Game.CurrentScore < 5000);
+            Assert.Equal(5000, (int)saved.SaveData.PlayerStats.BestDistance);
+        }
+
+        [Fact]
+        public void ARunPlayedAgainPaysOnlyItsOwnCoins()
+        {
+            Play(data => data.SaveData.PlayerInfo.Resources.CoinMult = false);
+            PickCoin();
+            Crash("[postgame]");
+            // Read once the first run is paid, so that only the second run's coins are measured.
+            double coins = PlayerDataManager.Instance.GetCoins();
+            Assert.True(player.Click("PlayAgainButton"));
+            player.Wait(2f);
+            Assert.True(Game.InGame);
+            // The coin already paid for stays behind with the old run.
+            Assert.Equal(0, Game.CurrentCoins);
+            PickCoin();
+            Crash("[postgame]");
+            Assert.Equal(1, Game.CurrentCoins);
+            Assert.Equal(coins + 1, PlayerDataManager.Instance.GetCoins());
+            Assert.Contains("coinsText: 1", player.Screen());
         }
 
         [Fact]
